On the fee deletion page, pressing a button can end with nothing useful happening. If the deletion request is not stored, the save says nothing, so the user cannot tell it from a click that was ignored. If the page sits in a frame of the popup, a successful save refreshes the opener but the popup stays open, and cancel does not close it either. Users may then submit the same request again. A failed save should show a message and leave the popup open. A successful save and cancel should close the popup, framed or not.

The save handler puts the return value of InsertApplyModifyForDelete in i and acts only when i equals 1. In that case it writes two scripts: one reassigns the address of window.parent.opener, the other sets window.opener and calls window.close(). For any other value it writes nothing, and the comment above the check says so. The cancel handler writes only the closing script, with the same window.close() call.

There are two faults here, and both leave the user in the same position. The first is the missing branch for a result other than 1. The page posts back, looks as it did before, and gives no hint that the request was not stored. The second is a mismatch between the two scripts on the success path. The refresh goes through window.parent, which makes sense if the page lives in a frame and the popup is its parent. The close is aimed at window, which in that layout is only the frame, and browsers ignore close() on a framed window.

Take a framed page and an insert that returns 1. Under the present lines the opener reloads, window.close() has no effect, and the popup stays on screen as if the save were still pending. A user who presses save again probably files a second request for the same fee. Under the new lines the opener reloads in the same way, and then window.parent.close() closes the popup itself. Now take an insert that returns 0. Today nothing is written to the response. Afterwards the user gets an alert saying 删除申请提交失败, and the popup stays open so that they can try again or cancel.

Closing through window.parent is also safe when the page is not framed. For a top-level window, window.parent is the window itself, so window.parent.close() is the same call as window.close(), and setting window.parent.opener is the same as setting window.opener. That is why I don't need to detect the frame or choose between two scripts. I considered window.top, but the refresh already treats the direct parent as the popup, and the two steps should agree on which window they mean. If the page were ever nested more than one frame deep, the refresh would miss its target as well, so that case is no worse than it is now.

Save and cancel need the same closing script, and having it written out in two places makes it easy for one copy to go wrong. I put it in one small private method with a flag that says whether the opener is refreshed first. Save passes true and cancel passes false, so cancel still leaves the opener alone. I keep the refresh and the close in separate script elements, as they are now. If the user has already closed the opener, the refresh script throws, but the closing script is a separate element and still runs.

I keep the refresh as an assignment of the address to itself. Calling reload() looks tidier, but on an opener that was itself produced by a postback it could ask the user to resend the form, and that would be a new annoyance with no bearing on this problem. The 'null' string given to opener also stays as it is and only moves to the parent along with the close.

The failure message doesn't give a cause. I only know that 1 means success, and what the other values stand for would have to be checked in the data class. Treating everything except 1 as a failure matches the condition already in place, so no result that closes the popup today stops doing so. The comments on the save check and on cancel have to follow the new behaviour, and the header should say why the parent is the window being closed.

A test should pin down the response for each outcome. A result of 1 gives the refresh script followed by the parent close, 0 gives only the alert, and cancel gives the close without a refresh. It is also worth opening the page in a browser both directly in a popup and inside a frame of one, because the framed close can only be seen there.

@@ -2,6 +2,8 @@
  * A page for requesting the deletion of a fee. It records the request instead of removing the fee.
  * Page_Load captures the user, the fee id and "oplb" on every request, including postbacks, so the
  * fields are set before the button handlers run.
+ * The page may sit in a frame of the popup window, so the popup is refreshed from and closed
+ * through window.parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             {
                 stroplb = Request.QueryString["oplb"].ToString();
             }
+        }
+        /// <summary>
+        /// 关闭弹出窗口
+        /// </summary>
+        /// <param name="refreshOpener">关闭前是否刷新打开该窗口的页面</param>
+        private void CloseDialog(bool refreshOpener)
+        {
+            if (refreshOpener)
+            {
+                // Kept in its own script element, so the window still closes when the opener is gone.
+                Response.Write("<script>javascript:window.parent.opener.location.href = window.parent.opener.location.href;</script>");
+            }
+            // A framed page cannot close itself. Without a frame, window.parent is the window itself.
+            Response.Write("<script>javascript:window.parent.opener='null';window.parent.close();</script>");
         }
         /// <summary>
         /// 保存删除信息
@@ -78,12 +94,16 @@
                     FeeModifyentity.Remark = feeEntity.Remark;
                     FeeModifyDA FeeModifyda = new FeeModifyDA();
                     int i = FeeModifyda.InsertApplyModifyForDelete(FeeModifyentity);
-                    // The parent's opener is refreshed and the window closed only when the insert
-                    // returns 1. Any other result writes nothing back.
+                    // The parent's opener is refreshed and the popup closed only when the insert
+                    // returns 1. Any other result is reported and leaves the popup open, so the
+                    // user can try again or cancel.
                     if (i == 1)
                     {
-                        Response.Write("<script>javascript:window.parent.opener.location.href = window.parent.opener.location.href;</script>");
-                        Response.Write("<script>javascript:window.opener='null';window.close();</script>");
+                        CloseDialog(true);
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('删除申请提交失败');</script>");
                     }
                 }
                 else
@@ -103,8 +123,8 @@
         /// <param name="e"></param>
         protected void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Closes the window without saving anything and without refreshing the opener.
-            Response.Write("<script>javascript:window.opener='null';window.close();</script>");
+            // Closes the popup without saving anything and without refreshing the opener.
+            CloseDialog(false);
         }
     }
 }
